Menu music can bounce between two parts for a long time while the others are never heard, because each next part is drawn at random with only the one queued before it ruled out. A menu with a single part is worse off: the second song asks for a part that does not exist. Please make the menu go through all its parts in random order before any of them comes back, with a new order each time round and never the same part twice in a row. A menu with only one part should simply repeat it.

The queue today holds two indices. Playing a song uses slot 0, moves slot 1 down, and draws a new value for the last slot. The draw in __randomSongAt excludes only the indices held by earlier slots, so with two slots the new entry is guaranteed to differ from its immediate predecessor and from nothing else. That rules out hearing the same part twice in a row, but the queue has no memory of what was played before that, which is the cause of the uneven rotation.

Three parts show it clearly. If every draw returns 0, the queue starts as 0, 1. Part 0 plays, 1 moves down, and the draw of 0 is kept because it is below 1, so the queue is 1, 0. Part 1 plays, 0 moves down, and the draw of 0 is bumped to 1. The order is 0, 1, 0, 1 and part 2 never comes up. Real draws vary, of course, but nothing in the code bounds how long a part can stay away.

The single-part case is a plain fault. Slot 0 gets 0. For slot 1 the range is 0 to 0, which gives 0, and the bump past the taken index turns it into 1. After the first song that 1 moves into slot 0, and the next call to __playSong reads mMusicParts[1] in an array of length one. The old comment admits that there must be more parts than the position, but nothing enforces it, and a menu with one track is a perfectly reasonable setup.

Both problems go away if the queue holds a whole round instead of a two-slot window. I size mMusicQueueIndex to the number of parts, fill it with each index once, shuffle it, and walk through it with mQueuePosition. When the position runs off the end, the same array is shuffled again and the position returns to 0. Each part is then heard exactly once per round by construction, and no separate record of played parts is needed.

I considered simply making the existing window longer, since the code looks written for any length. It does not hold up: the bump in __randomSongAt compares against earlier slots in queue order, not in ascending order. With slots holding 2 and 0, a draw of 1 passes the 2 untouched and is then bumped by the 0 to 2, which is already taken. Even a repaired version would only keep neighbours apart rather than guarantee that every part gets a turn, so replacing the draw is the cleaner route.

The seam between rounds needs care, because a fresh shuffle could open with the part that has just closed the previous round. I pass the last played index to the shuffle, and if it lands in slot 0 it is swapped with a randomly chosen later slot. For example, if 1, 2, 0 has just played and the shuffle yields 0, 2, 1, the opening 0 is exchanged with slot 1 or 2, giving 2, 0, 1 or 1, 2, 0. The first round has no predecessor, so Start passes -1, which matches no index. A part can still return after only one other across the seam, which I accept, since forbidding it would make small sets predictable.

With one part the shuffle loop does nothing and the seam check is skipped because the length is not above one, so index 0 is played again each time. With two parts the seam rule forces strict alternation, which is also what the two-slot queue produces. With three parts and every draw 0, the first round becomes 1, 2, 0 and the next 2, 0, 1, so all three are heard each time.

The timing is not affected: mNextSongAt is still the current time plus the clip length plus OFFSET, only with the index read from the current position. One thing still has to be checked. With a single part, mNextMusicPart is set to the part that is probably already current, and the base class should cope with switching a part to itself. I also take the number of parts as fixed once Start has run, which is probably so.

A test should pin down the order rather than particular draws. For one, two, three and five parts, it should run several rounds and check that every consecutive block of that many songs contains each index once, and that no two neighbouring songs match when there is more than one part. The single-part case should get past its second song without an index error.

@@ -4,20 +4,25 @@
     private static readonly float OFFSET = 1.0f; 
 		
     /// <summary>
-    /// Indices of the upcoming parts. Slot 0 is the one played next.
+    /// Indices of all the parts, each one once, in the order of the current round.
     /// </summary>
     private int[ ] mMusicQueueIndex;
+    /// <summary>
+    /// Slot of mMusicQueueIndex that is played next.
+    /// </summary>
+    private int mQueuePosition;
     private float mNextSongAt;
 
     private void Start()
     {
         // initial the queue
-        mMusicQueueIndex = new int[2];
-        // just out of the queue and ranodmize one
+        mMusicQueueIndex = new int[mMusicParts.Length];
         for(int i = 0; i < mMusicQueueIndex.Length; ++i)
         {
-            __randomSongAt(i);
+            mMusicQueueIndex[i] = i;
         }
+        // nothing was played yet, so any part may open the first round
+        __shuffleQueue(-1);
 		
         __playSong();
     }
@@ -27,44 +32,46 @@
     {
         // The next switch is due at clip length plus a 1 s gap. A 120 s clip started at t=10
         // switches after t=131.
-        mNextSongAt = (Time.time + mMusicParts[mMusicQueueIndex[0]].mAudioSource.clip.length) + OFFSET;
+        int songIndex = mMusicQueueIndex[mQueuePosition];
+        mNextSongAt = (Time.time + mMusicParts[songIndex].mAudioSource.clip.length) + OFFSET;
 		
         // set to play next music ;
-        mNextMusicPart = mMusicParts[mMusicQueueIndex[0]];
+        mNextMusicPart = mMusicParts[songIndex];
             
 
         // Playback starts now, but the audible switch happens in the base Update on the next
         // frame.
         mNextMusicPart.mAudioSource.Play();
         PerformanceStatusDirty = true;
-        // re arrange items !
-        for(int i = 1; i < mMusicQueueIndex.Length; ++i)
+        // move on, and start a new round once every part had its turn
+        ++mQueuePosition;
+        if(mQueuePosition >= mMusicQueueIndex.Length)
         {
-            mMusicQueueIndex[i-1] = mMusicQueueIndex[i];
+            __shuffleQueue(songIndex);
         }
-		
-        // random last queue item to a new area;
-        __randomSongAt(mMusicQueueIndex.Length -1);
     }
 	
-    private void __randomSongAt(int position)
+    private void __shuffleQueue(int lastPlayed)
     {
-        // Draws from the indices not held by earlier slots, then bumps past each taken index. With
-        // 3 parts and slot 0 holding 1, a draw of 1 becomes 2. There must be more parts than
-        // position.
-        int randItem = Random.Range(0, mMusicParts.Length - position);
-		
-        // lets modif the items before this pos 
-        for(int j = 0; j < position; ++j)
+        // Swaps each slot, from the end, with a random one at or before it.
+        for(int i = mMusicQueueIndex.Length - 1; i > 0; --i)
         {
-            //  if(posible incurre en un repes)
-            if(randItem >= mMusicQueueIndex[j])
-            {
-                // incrementar 1 items para asemurar de no incurrir en representate 
-                randItem++;
-            }
+            __swapQueueItems(i, Random.Range(0, i + 1));
         }
-        mMusicQueueIndex[position] = randItem;
+
+        // The part that closed the last round must not open this one. A single part has to repeat.
+        if(mMusicQueueIndex.Length > 1 && mMusicQueueIndex[0] == lastPlayed)
+        {
+            __swapQueueItems(0, Random.Range(1, mMusicQueueIndex.Length));
+        }
+        mQueuePosition = 0;
+    }
+
+    private void __swapQueueItems(int first, int second)
+    {
+        int item = mMusicQueueIndex[first];
+        mMusicQueueIndex[first] = mMusicQueueIndex[second];
+        mMusicQueueIndex[second] = item;
     }
 
 
